When an imported IFCPROCEDURE line states a procedure type this schema version does not know, the importer reports it, treats the type as unset and forgets what the file said. Writing or copying the model then loses the type for good, and two procedures with different unknown types compare as the same.

Keep a well-formed but unknown type as written, let callers read it, and carry it through writing, copying, comparing and hashing. It must still be reported as unparsed, with the typed field unset. Malformed text, and procedures with known or unset types, should behave as they do today.

The loss happens in the last step of TryProcedureFromIfcString. The eighth string goes to ImportIO.TryFromIfcString, and when that fails the code clears allOk, reports an error and substitutes an entry of DataEntry.Null with IfcProcedureTypeEnum.NULL. The raw text in s goes into the message and nowhere else. From then on the record cannot be told apart from one whose type was never set.

Everything downstream inherits that. ToString writes the field from PredefinedType alone, so a Null entry presumably comes out as the STEP unset marker. AddCopyTo passes on the same entry, so the copy is equally empty. SameContent, the content hash, DeepHash and DeepEquals all look only at the entry, so they are blind to the difference as well.

Take a list of eight strings whose last one is ".SITE_HANDOVER.", a literal I assume the enum does not contain. Today the result is ok false, PredefinedType is Null, and the export says nothing about a site handover. A second procedure with ".SITE_CLEARANCE." and otherwise equal content is SameContent with the first, because both entries are the same Null placeholder. That is a wrong answer for anyone comparing two models.

I want the record to remember the literal beside the typed field. A new public readonly string, UnrecognisedPredefinedType, is null for ordinary records and holds the text otherwise. PredefinedType stays Null in that case, so code that checks the entry's state sees what it sees now. Adding a catch-all member to the enum would not work as well: it would say that something unknown was there, but not what, and the export would still have nothing correct to write.

The record should not keep every unreadable string, though. Text such as "#12" in this position is a damaged field, and carrying a reference through AddCopyTo would leave an old id in a database where ids have been remapped. An enumeration literal carries no id, so it can be copied unchanged. I therefore accept only a dot, a name of ASCII letters, digits and underscores that does not start with a digit, and a closing dot. Everything else falls back to plain Null as before.

With that rule, ".SITE_HANDOVER." is kept and written back exactly, while "#12", "..", ".9A." and "SITE" are still dropped. Surrounding white space is trimmed before the check, since it is no part of the token. A literal like ".T." also has the right shape and is kept, which I accept: it repeats what the source said and cannot disturb the layout of the line. Lower-case letters are allowed for the same reason.

The return contract does not move. The unknown type still clears allOk and produces the same error text, because the field really was not parsed into the enum. The reader table uses TryProcedureFromIfcString by name, so its signature and result tuple stay as they are. Whether the import code keeps or discards a record when ok is false still has to be checked; the method builds and registers it either way, and that is the record I am improving.

Construction needs some care, because the text must be in place before the content hash is computed and the record is registered. The public constructor keeps its parameter list. It now chains to a private one that takes the extra string and passes null for it. That private constructor computes the hash and calls AddToDatabase, so there is still exactly one registration point. The parser and AddCopyTo call the private constructor directly. The innermost constructor, which takes a ready-made hash, gains the string as well.

The alternative was a settable property filled in after construction. I reject it because the hash would already have been computed without the text, and the database would briefly hold an incomplete record. The other fields I touch here are readonly, and this one should be too.

For hashing, the content hash and DeepHash repeat the same two statements for the enum today: the state byte, then the value byte when the state is DataEntry.Value. I move them into one helper that also adds the characters of the kept text. The literal check guarantees ASCII, so casting each character to a byte loses nothing. For ".SITE_HANDOVER." the type contributes one state byte and fifteen characters, where today it contributes the state byte only. A record without kept text feeds exactly the bytes it feeds now, so its hashes do not change.

SameContent and DeepEquals then need the matching comparison. Plain string equality is right, since the text is kept as written and only an identical literal should count as the same type. Two procedures that both say ".SITE_HANDOVER." match. One that says ".SITE_HANDOVER." and one with no type no longer do. This is a visible change for models with unknown types, and it is the point of the work. If content hashes are stored anywhere outside the process, those particular records would get new values; I think that is unlikely, but it is worth checking.

For readers of the record I add PredefinedTypeText, which returns the kept literal when there is one and otherwise what ImportIO.ToIfcString gives for the entry. ToString uses it for its last field, so the displayed type and the exported type cannot drift apart. A record with a known type goes through the same conversion as before and produces the same line.

I deliberately leave the six reference fields alone. They also fall back to Null when unreadable, but their text would be a broken reference rather than a meaningful value from another schema version, and preserving it would raise the remapping problem described above. Several comments do need mending: those that say every record goes through the public constructor, that a Null entry hashes by its state alone, and that the type is always written by the plain overload.

Tests should pin down the round trip first: parse a line with an unknown literal, check ok is false, PredefinedType.Data is DataEntry.Null and the text is kept, then check the literal appears in ToString. The same should hold for a copy made into another database. Further cases are two different unknown literals failing SameContent and DeepEquals, two identical ones passing with equal hashes, "#12" leaving the text null, and a known or "$" type giving the same output and hash as today. The first case also confirms my assumption that the enum parser returns false for an unknown name.

@@ -3,9 +3,11 @@
  * optional procedure-type enum, added to the Identification and LongDescription fields kept by
  * IfcProcess. Records are created by Spawn, which picks the next free id, by
  * TryProcedureFromIfcString, which rebuilds one from the field strings of a parsed line, and by
- * AddCopyTo. All three go through the public constructor, which computes a content hash and
- * registers the record. ToString writes the fields back in the positions the parser reads them
- * from. Comparison works on three levels: SameData includes the identity fields, SameContent and
+ * AddCopyTo. All three end in the same registering constructor, which computes a content hash and
+ * adds the record to its database. A procedure type that is a well-formed enumeration literal but
+ * unknown to this schema version is kept as text beside the unset enum, so that writing, copying
+ * and comparing do not lose it. ToString writes the fields back in the positions the parser reads
+ * them from. Comparison works on three levels: SameData includes the identity fields, SameContent and
  * its hash leave them out, and DeepHash and DeepEquals follow references into the database.
  */
 namespace NotIfc.Ifc4x3Add2 {
@@ -18,6 +20,13 @@
 		/// through the database.
 		/// </summary>
 		public readonly Entry<IfcProcedureTypeEnum> PredefinedType;
+		/// <summary>
+		/// The procedure type as written in the source line, dots included, when it is a
+		/// well-formed enumeration literal that IfcProcedureTypeEnum does not know, e.g.
+		/// ".SITE_HANDOVER.". Null in every other case. When it is set, PredefinedType is a Null
+		/// entry.
+		/// </summary>
+		public readonly string UnrecognisedPredefinedType;
 		#endregion Attributes
 
 		/// <summary>Returns the class id of this entity</summary>
@@ -29,7 +38,18 @@
 		/// <summary>Spawn a new IfcProcedure</summary>
 		public IfcProcedure(IfcDatabase database, IfcId id
 		, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8)
-			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8)) {
+			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8, null) {
+			// Nothing is left to do here: the chained constructor registers the record. A caller
+			// that passes an enum entry has no unrecognised text to keep.
+		}
+
+		/// <summary>
+		/// Private Constructor: also takes the text of a procedure type the enum does not know, or
+		/// null. Only the parser and AddCopyTo have such a text to pass.
+		/// </summary>
+		private IfcProcedure(IfcDatabase database, IfcId id
+		, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8, string unrecognisedPredefinedType_8)
+			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8, unrecognisedPredefinedType_8, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8, unrecognisedPredefinedType_8)) {
 			// Registration runs only after the chained constructors have set every field and the
 			// content hash, so the record is complete when it enters the database; Spawn, the
 			// parser and AddCopyTo all reach this point.
@@ -38,9 +58,10 @@
 
 		/// <summary>Private Constructor: when you want to add an ID in the database dictionary yourself</summary>
 		private IfcProcedure(IfcDatabase database, IfcId id
-		, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8, uint contentHash)
+		, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8, string unrecognisedPredefinedType_8, uint contentHash)
 			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, contentHash) {
 			PredefinedType = predefinedType_8;
+			UnrecognisedPredefinedType = unrecognisedPredefinedType_8;
 		}
 
 		/// <summary>Database must be mutable</summary>
@@ -54,7 +75,11 @@
 			// gives the new procedure id 42.
 			return new IfcProcedure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8);
 		}
-		/// <summary>Creates IfcProcedure from string. Returns ok false if a field cannot be parsed.</summary>
+		/// <summary>
+		/// Creates IfcProcedure from string. Returns ok false if a field cannot be parsed. A
+		/// procedure type that is a well-formed literal but unknown to the enum also gives ok
+		/// false, and its text is kept in UnrecognisedPredefinedType.
+		/// </summary>
 		public static (bool ok, IfcBase result) TryProcedureFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data) {
 			// A bad field does not stop parsing: allOk records the failure, every field still
 			// receives a value, and the record is built and added even when ok comes back false,
@@ -103,29 +128,61 @@
 				parsed_longDescription_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			s = data.Count > 7 ? data[7] : "$";
+			string unrecognisedPredefinedType_8 = null;
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcProcedureTypeEnum> parsed_predefinedType_8)) {
 				allOk = false;
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcProcedure {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcProcedureTypeEnum> from " + s);
-				// NULL is only a placeholder beside DataEntry.Null; ComputeContentHash and
-				// DeepHash add the value byte only for DataEntry.Value, so the placeholder never
-				// reaches a hash.
+				// NULL is only a placeholder beside DataEntry.Null; AddPredefinedType adds the
+				// value byte only for DataEntry.Value, so the placeholder never reaches a hash.
 				parsed_predefinedType_8 = new Entry<IfcProcedureTypeEnum>(DataEntry.Null, IfcProcedureTypeEnum.NULL);
-			}
-			// Because the public constructor is used, the parsed record is hashed and added to
-			// database under the given id here, whatever allOk says.
+				// A literal from another schema version is still a meaningful type, so its text is
+				// kept. Anything else, e.g. a reference in this position, is a damaged field and
+				// leaves the type plainly unset.
+				string literal = s.Trim();
+				if (IsEnumLiteral(literal)) { unrecognisedPredefinedType_8 = literal; }
+			}
+			// The constructor used here hashes the parsed record and adds it to database under the
+			// given id, whatever allOk says.
 			return (allOk, new IfcProcedure(database, id
-			, globalId_1, parsed_ownerHistory_2, parsed_name_3, parsed_description_4, parsed_objectType_5, parsed_identification_6, parsed_longDescription_7, parsed_predefinedType_8));
+			, globalId_1, parsed_ownerHistory_2, parsed_name_3, parsed_description_4, parsed_objectType_5, parsed_identification_6, parsed_longDescription_7, parsed_predefinedType_8, unrecognisedPredefinedType_8));
+		}
+		/// <summary>
+		/// Returns if text has the shape of a STEP enumeration literal: a name between two dots,
+		/// made of ASCII letters, digits and underscores and not starting with a digit. Such a text
+		/// holds no reference and no separator, so it can be copied to another database and written
+		/// into a line unchanged.
+		/// </summary>
+		private static bool IsEnumLiteral(string text) {
+			// The shortest literal is a one-letter name with its two dots.
+			if (text.Length < 3) { return false; }
+			if (text[0] != '.' || text[text.Length - 1] != '.') { return false; }
+			if (text[1] >= '0' && text[1] <= '9') { return false; }
+			for (int i = 1; i < text.Length - 1; i++) {
+				char ch = text[i];
+				bool isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+				bool isDigit = ch >= '0' && ch <= '9';
+				if (!isLetter && !isDigit && ch != '_') { return false; }
+			}
+			return true;
 		}
 		#endregion Constructor
 
 		#region Export
+		/// <summary>
+		/// Returns the procedure type in ifc syntax: the literal kept from the source line if the
+		/// enum does not know it, otherwise the converted PredefinedType.
+		/// </summary>
+		public string PredefinedTypeText() {
+			return UnrecognisedPredefinedType ?? ImportIO.ToIfcString(PredefinedType);
+		}
 		/// <summary>Returns ToIfcString converted data fields in ifc4x3add2 syntax</summary>
 		public override string ToString() {
 			// Fields follow constructor order and the same positions that
 			// TryProcedureFromIfcString reads. Name through LongDescription go through
-			// SelectToIfcString, which is given the database, while OwnerHistory and
-			// PredefinedType use the plain overloads.
-			return "" + $"{ImportIO.ToIfcString(IfcId)}= IFCPROCEDURE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(Identification, Database) + "," + ImportIO.SelectToIfcString(LongDescription, Database) + "," + ImportIO.ToIfcString(PredefinedType) + ");";
+			// SelectToIfcString, which is given the database, while OwnerHistory uses the plain
+			// overload. The type goes through PredefinedTypeText, so a literal the enum does not
+			// know is written back as it was read.
+			return "" + $"{ImportIO.ToIfcString(IfcId)}= IFCPROCEDURE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(Identification, Database) + "," + ImportIO.SelectToIfcString(LongDescription, Database) + "," + PredefinedTypeText() + ");";
 		}
 		/// <summary>Returns the IfcId's of IfcBase objects referenced by this object (not including null referencces)</summary>
 		public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() {
@@ -144,10 +201,10 @@
 			var eObjectType = ImportExtensions.IfcIdCopy(ObjectType, map);
 			var eIdentification = ImportExtensions.IfcIdCopy(Identification, map);
 			var eLongDescription = ImportExtensions.IfcIdCopy(LongDescription, map);
-			// The public constructor adds the copy to other, so the new instance needs no return
-			// value.
+			// The constructor adds the copy to other, so the new instance needs no return value.
+			// An unrecognised type is a bare literal without ids and is passed on as it is.
 			new IfcProcedure(other, id
-			, GlobalId, eOwnerHistory, eName, eDescription, eObjectType, eIdentification, eLongDescription, PredefinedType);
+			, GlobalId, eOwnerHistory, eName, eDescription, eObjectType, eIdentification, eLongDescription, PredefinedType, UnrecognisedPredefinedType);
 		}
 		/// <summary>Returns if this object has the same data content as the item</summary>
 		public override bool SameData(IIfcBase item) {
@@ -177,7 +234,11 @@
 								if (Identification == r.Identification) {
 									if (LongDescription == r.LongDescription) {
 										if (PredefinedType == r.PredefinedType) {
-											return true;
+											// Two unknown types share the same Null entry, so only
+											// their texts tell them apart.
+											if (UnrecognisedPredefinedType == r.UnrecognisedPredefinedType) {
+												return true;
+											}
 										}
 									}
 								}
@@ -193,19 +254,31 @@
 		/// OwnerHistory left out on both sides; a field added to one of the two must be added to
 		/// the other as well.
 		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8) {
+		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8, string unrecognisedPredefinedType_8) {
 			var crc = new Obtevia.Crc32();
 			ImportIO.Add(crc, name_3);
 			ImportIO.Add(crc, description_4);
 			ImportIO.Add(crc, objectType_5);
 			ImportIO.Add(crc, identification_6);
 			ImportIO.Add(crc, longDescription_7);
+			AddPredefinedType(crc, predefinedType_8, unrecognisedPredefinedType_8);
+			return crc.Inverse;
+		}
+		/// <summary>
+		/// Adds the procedure type to crc, for ComputeContentHash and DeepHash alike. An
+		/// unrecognised type adds its text, so that different unknown types hash differently from
+		/// each other and from an unset one.
+		/// </summary>
+		private static void AddPredefinedType(Obtevia.Crc32 crc, Entry<IfcProcedureTypeEnum> predefinedType, string unrecognisedPredefinedType) {
 			// The Data state byte goes in first and the value byte follows only for
 			// DataEntry.Value, e.g. a Null entry adds one byte and a set enum two, so a Null entry
-			// hashes by its state alone.
-			crc.Add((byte)predefinedType_8.Data);
-			if (predefinedType_8.Data == DataEntry.Value) { crc.Add((byte)predefinedType_8.Value); }
-			return crc.Inverse;
+			// without kept text hashes by its state alone.
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value) { crc.Add((byte)predefinedType.Value); }
+			if (unrecognisedPredefinedType != null) {
+				// IsEnumLiteral admits ASCII only, so one byte per character loses nothing.
+				foreach (char ch in unrecognisedPredefinedType) { crc.Add((byte)ch); }
+			}
 		}
 		#endregion Export
 
@@ -227,8 +300,7 @@
 			ImportDeepComparison.AddDeepHash(c, Database, ObjectType, addOns);
 			ImportDeepComparison.AddDeepHash(c, Database, Identification, addOns);
 			ImportDeepComparison.AddDeepHash(c, Database, LongDescription, addOns);
-			c.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) { c.Add((byte)PredefinedType.Value); }
+			AddPredefinedType(c, PredefinedType, UnrecognisedPredefinedType);
 			// Looks up the add-ons registered under this record's own id; a null map and a missing
 			// key both give null.
 			var callAddons = addOns != null && addOns.TryGetValue(IfcId, out System.Collections.Generic.List<IfcId> addOnsOfThis) ? addOnsOfThis : null;
@@ -248,6 +320,7 @@
 			if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, i.Database, i.Identification, itemAddOns)) { return false; }
 			if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, i.Database, i.LongDescription, itemAddOns)) { return false; }
 			if (PredefinedType != i.PredefinedType) { return false; }
+			if (UnrecognisedPredefinedType != i.UnrecognisedPredefinedType) { return false; }
 			// Each side takes its add-ons from its own map under its own id, because the two
 			// records may sit in different databases with different ids.
 			var callAddons = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out System.Collections.Generic.List<IfcId> addOnsOfThis) ? addOnsOfThis : null;
